The breath bar in the mobile sniper view says nothing except how full it is. A player holding breath gets no warning that it is about to run out. Once it has run out, the bar refills just as it does after an ordinary release, although the hold button is refused until it is full. Make the bar's colour tell these situations apart: running low while breath is held, and locked out after running dry. Otherwise it keeps the tint it has in the scene. The low level and both colours should be adjustable in the inspector.

The breath bar is a single image whose fillAmount is tweened. When a hold starts, the code computes a drain time from the current fill, tweens the fill to 0 with a linear ease, and registers FocusRevert for when the tween completes. Nothing in that path touches the image's colour, so the only signal the player gets is the length of the bar, on a small screen, while aiming through a scope.

The second gap is worse because it hides a rule. FocusRevert puts _barState to 3, and the comment beside it says the toggle callback returns early in that state. BrithFull is what puts the state back to 1. Between those two points the bar is climbing, which is also what it does after an ordinary cancel, where CancleBrith sets state 1 straight away. Two refills that look alike therefore behave differently: one accepts a new hold and the other does not. A player pressing the button during the lockout will probably take it for a missed touch.

What I want is for the colour to be a function of the state and the fill, decided in one place. RefreshBrithColor reads _barState and BrithImg.fillAmount and picks one of three tints: locked when the state is 3, low when the state is 2 and the fill is at or below BrithLowRatio, and the ordinary tint in every other case. Each transition then only has to call it after setting the state. The alternative is to assign a specific colour at every transition, but that spreads the rule over four methods, and a later change to the states could easily leave the bar stuck in the wrong colour.

The low warning cannot hang on a transition, because the threshold is crossed in the middle of the drain. The drain is already a DOTween tween with an OnComplete callback, so OnUpdate on the same tween is the natural hook. It runs only while the drain runs and disappears when the tween is killed. A Unity Update method would poll the bar for the whole life of the view for the sake of a few seconds of draining. A second, delayed tween for the colour would have to be killed and recalculated in step with the first, which is exactly the kind of pairing I want to avoid.

Take a full bar and a BrithUseTime of 6. The drain lasts 6 seconds, and today the colour is the same throughout. With BrithLowRatio at its default of 0.3, the bar keeps its ordinary tint for about the first 4.2 seconds, shows the low colour for the remaining 1.8, and turns to the locked colour when FocusRevert runs. If BrithResetTime is 3, it stays in the locked colour for those 3 seconds and returns to the ordinary tint in BrithFull, at the moment a new hold is accepted again.

A hold can also begin on a partly refilled bar. At a fill of 0.25 the drain takes 1.5 seconds, and the bar is under the threshold from the start. I call RefreshBrithColor once directly after setting up the tween, so the warning shows at once rather than on the tween's first update. If the player lets go at 0.2, CancleBrith sets state 1 and the bar goes back to its ordinary tint even though it is still short. That is intended: the low colour is about a breath being held, and a bar refilling in state 1 is free to use.

The ordinary tint must not become a constant in code, since the image may well be tinted in the scene already. I read BrithImg.color in Awake, which runs before any toggle can start a tween, and keep it in _brithNormalColor. The bar may also be semi-transparent, so the two warning colours borrow the alpha of that tint. Without this, a faint bar would suddenly turn solid when it changes colour. The cost is that the alpha set on the two colour fields has no effect, so their comments say so.

The new fields are serialized with defaults, so existing scenes and prefabs should pick up 0.3, an amber and a red without being touched. The ratio is limited to the range 0 to 1, matching fillAmount. At 1 the whole hold counts as low, and at 0 the low colour is effectively off, because the bar reaches 0 only as the drain ends and the locked colour takes over.

The order at the end of a drain deserves a check. The last update may paint the low colour at a fill of 0, and then completion runs FocusRevert, which sets state 3 before it refreshes, so the locked colour wins. The refill started there carries no update callback and needs none, since the colour stays constant until BrithFull. Drain and refill times, and the Holdbreath calls, stay as they are.

A play mode test should pin down the colour at a fill just above and exactly at the threshold during a hold, the locked colour right after the bar empties, and the original tint after both a cancel and a full refill. It should also start a hold below the threshold and expect the low colour immediately, and use an image with alpha 0.5 to confirm that the alpha survives every change.

@@ -51,6 +51,23 @@
         [SerializeField] protected float TouchSensMult = 0.05f;
         [SerializeField] protected float SmallBrithNum = 1;
         [SerializeField] protected float BigBrithNum = 3.5f;
+        /// <summary>
+        /// While breath is held, a fill at or below this level is shown in BrithLowColor.
+        /// </summary>
+        [SerializeField, Range(0, 1)] protected float BrithLowRatio = 0.3f;
+        /// <summary>
+        /// Bar colour while a held breath is running low. Its alpha is ignored.
+        /// </summary>
+        [SerializeField] protected Color BrithLowColor = new Color(1f, 0.7f, 0.2f);
+        /// <summary>
+        /// Bar colour while the toggle is refused after the bar emptied. Its alpha is ignored.
+        /// </summary>
+        [SerializeField] protected Color BrithLockedColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// The tint BrithImg has in the scene, used whenever there is nothing to warn about.
+        /// </summary>
+        private Color _brithNormalColor = Color.white;
+
         public void SetFPSAndGun(FPSController Fps, GunHanddle gun)
         {
             gunHanddle = gun;
@@ -62,6 +79,11 @@
             }
         }
         #endregion
+
+        protected void Awake()
+        {
+            _brithNormalColor = BrithImg.color;
+        }
 
         protected void OnDisable()
         {
@@ -142,6 +164,10 @@
                 _currentTween = BrithImg.DOFillAmount(0, size);
                 _currentTween.SetEase(Ease.Linear);
                 _currentTween.OnComplete(FocusRevert);
+                // The low level is crossed in the middle of the drain, so the colour follows the
+                // tween. The direct call covers a hold that starts below that level.
+                _currentTween.OnUpdate(RefreshBrithColor);
+                RefreshBrithColor();
             }
             else if (isOn == false)
             {
@@ -181,6 +207,7 @@
             // State 3 is set before BrithBtn.isOn is cleared, so the callback raised by clearing
             // it returns early instead of cancelling and killing the refill tween started here.
             _barState = 3;
+            RefreshBrithColor();
             // 恢复正常模式
             _currentTween = BrithImg.DOFillAmount(1, BrithResetTime);
             _currentTween.SetEase(Ease.Linear);
@@ -199,6 +226,26 @@
         private void BrithFull()
         {
             _barState = 1;
+            RefreshBrithColor();
+        }
+        /// <summary>
+        /// Tints the breath bar from _barState and the current fill. Call it after every change of
+        /// _barState.
+        /// </summary>
+        private void RefreshBrithColor()
+        {
+            Color color = _brithNormalColor;
+            if (_barState == 3)
+            {
+                color = BrithLockedColor;
+            }
+            else if (_barState == 2 && BrithImg.fillAmount <= BrithLowRatio)
+            {
+                color = BrithLowColor;
+            }
+            // A see-through bar stays as see-through as it is in the scene.
+            color.a = _brithNormalColor.a;
+            BrithImg.color = color;
         }
         /// <summary>
         /// 取消呼吸
@@ -206,6 +253,7 @@
         private void CancleBrith()
         {
             _barState = 1;
+            RefreshBrithColor();
             if (_currentTween != null)
             {
                 _currentTween.Kill();
